The daily safety summary queries make the database do work that the request does not need. Filters the caller has switched off are still sent and still stand in the condition, which can keep the server from using an index on the filters that are on. Recounting a past day also reads every hidden danger, including those found later that cannot affect that day. Please have these queries carry only the filters in force and only the rows that can count. Rows, figures, order and method signatures must all stay as they are.

fn查询YG日报_安全汇总 always sends the same statement with eight values. Each of its four filters has the form "not flag or column compared with value", so a switched-off filter is still part of the condition. fn查询隐患分类统计 does the same with 隐患类别. How much this costs depends on how the server plans the statement. If it plans with the actual values at hand, it can fold the flags away. If it uses a plan meant for any values, it must allow for every flag being off, and the OR then rules out a plain index range on 日期 or 单位编码. Which case applies depends on how DataBase sends the command, which still has to be checked, but the text should not leave it to chance.

fn更新安全汇总数据 has a different weakness: its query selects from YG安全隐患 with no where clause, so every row goes through every filtered count. The form that calls it passes the day from its date box and does so for a given server, so recounting an earlier day is an ordinary use. For such a day, everything found afterwards and not entered as rectified on that day is read and tested only to be counted nowhere.

For the optional filters I build the condition from those that are on. A small private helper returns an empty string when the flag is off. Otherwise it adds the value to the argument list and returns the comparison with the matching parameter number. The column and operator are fixed text from this class and the value still travels as a parameter. The alternative of keeping one fixed statement and substituting extreme dates for missing bounds would drop rows whose 日期 is null, which an inactive filter lets through today, and it offers nothing for the two unit filters. Writing out one statement per combination of four flags would be far too much text.

Take a call with only the start date on, set to 2024-05-01. Today the condition holds all four OR pairs and eight values go along, six of them for filters that are off. With the new lines it reads "where true and 日期 >= @p0", with that date as the single value. If only the unit name is on, the condition is "where true and 单位名称 = @p0", so numbering follows the active filters and not their fixed positions. With nothing on, only "where true" remains and the list is empty, which returns the whole table in the same order. A filter that is on with a null value matches nothing before and after, since the comparison yields null either way.

For the daily recount, the where clause has to keep every row that any count can take. The count of dangers rectified on the day tests 整改日期 alone, so limiting on 发现日期 alone would be wrong. A row found on 2024-03-12 but entered as rectified on 2024-03-10 counts today for 2024-03-10 and must go on counting, hence the OR with 整改日期. A row found on 2024-03-12 and still open falls into no count for 2024-03-10, and the new clause leaves it out. Because there is no grouping, the query still returns one row of zeros when nothing qualifies. For the current day nearly all rows qualify, so the gain there is small; it grows with the age of the day.

In the category query the day stays @p0, because the counts above the from line refer to it, and the category becomes @p1 only when asked for. Its form passes the flag as whether its category is non-empty, so the unfiltered case is a real one. I build the condition before calling Fill, so the list is complete when it is turned into an array. Fill already accepts differing numbers of mixed values, so it almost certainly takes a params object array, and passing one directly means the same.

A test should compare results for every combination of the four flags, including rows with a null 日期, and check the order. For the recount it should hold a danger found later, one with 整改日期 on the day but a later 发现日期, and an empty table. The category query needs one case with the category on and one with it off.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Pub.DataAccess;
 using Pub.Servers;
@@ -16,14 +17,30 @@
 
         public daYG日报_安全汇总(ServerInfo v_server) : base(v_server) { }
 
+        /// <summary>
+        /// One optional filter of a where clause: when v_启用 is set, adds v_值 to the parameters and returns
+        /// " and " with the comparison v_条件 (column and operator) against it; otherwise returns "".
+        /// </summary>
+        private static string fn条件(List<object> v_参数, bool v_启用, string v_条件, object v_值)
+        {
+            if (!v_启用) return "";
+            v_参数.Add(v_值);
+            return " and " + v_条件 + " @p" + (v_参数.Count - 1);
+        }
+
         /// <summary>Fills the summary rows dated from v_起始日期 through v_截止日期; each filter applies only when its flag is set.</summary>
         public void fn查询YG日报_安全汇总(DataYG日报_安全汇总 v_ds, bool v_按起始日期, DateTime v_起始日期, bool v_按截止日期, DateTime v_截止日期,
             bool v_按单位编码, string v_单位编码, bool v_按单位名称, string v_单位名称)
         {
+            // only the filters in force go into the statement, so that the server can use an index on them
+            var args = new List<object>();
+            string filter = fn条件(args, v_按起始日期, "日期 >=", v_起始日期.Date)
+                + fn条件(args, v_按截止日期, "日期 <=", v_截止日期.Date)
+                + fn条件(args, v_按单位编码, "单位编码 =", v_单位编码)
+                + fn条件(args, v_按单位名称, "单位名称 =", v_单位名称);
             DataBase.Fill(v_ds.YG日报_安全汇总, @"select * from YG日报_安全汇总
-where (not @p0 or 日期 >= @p1) and (not @p2 or 日期 <= @p3) and (not @p4 or 单位编码 = @p5) and (not @p6 or 单位名称 = @p7)
-order by 日期, 序号, ID",
-                v_按起始日期, v_起始日期.Date, v_按截止日期, v_截止日期.Date, v_按单位编码, v_单位编码, v_按单位名称, v_单位名称);
+where true" + filter + @"
+order by 日期, 序号, ID", args.ToArray());
         }
 
 
@@ -34,6 +51,7 @@
         /// </summary>
         public void fn更新安全汇总数据(DateTime v_日期)
         {
+            // every count needs a danger found by the day or rectified on it; the where clause leaves out the rest
             var row = new DataTable();
             DataBase.Fill(row, @"select @p0::date as 日期,
   count(*) filter (where 发现日期 = @p0) as 当日发生隐患总数,
@@ -42,7 +60,8 @@
   count(*) filter (where 发现日期 <= @p0 and 整改日期 <= @p0) as 累计已整改隐患数,
   count(*) filter (where 发现日期 <= @p0 and (整改日期 is null or 整改日期 > @p0)) as 累计未整改隐患数,
   count(*) filter (where 发现日期 <= @p0 and 整改期限 <= @p0 and (整改日期 is null or 整改日期 > @p0)) as 预警到期未整改数
-from YG安全隐患", v_日期.Date);
+from YG安全隐患
+where 发现日期 <= @p0 or 整改日期 = @p0", v_日期.Date);
             汇总写入.fn写入("YG日报_安全汇总", row, Server.ServerName, 汇总写入.fn序号(Server), "日期", "单位名称");
         }
 
@@ -52,12 +71,15 @@
         /// </summary>
         public void fn查询隐患分类统计(DataTable v_table, DateTime v_日期, bool v_按类别, string v_隐患类别)
         {
+            // the day is @p0 throughout; the category follows only when asked for
+            var args = new List<object> { v_日期.Date };
+            string filter = fn条件(args, v_按类别, "隐患类别 =", v_隐患类别);
             DataBase.Fill(v_table, @"select 隐患类别, count(*) as 隐患总数,
   count(*) filter (where 整改日期 <= @p0) as 已整改隐患数,
   count(*) filter (where 整改日期 is null or 整改日期 > @p0) as 未整改隐患数,
   count(*) filter (where 整改期限 <= @p0 and (整改日期 is null or 整改日期 > @p0)) as 预警到期未整改数
-from YG安全隐患 where 发现日期 <= @p0 and (not @p1 or 隐患类别 = @p2)
-group by 隐患类别 order by 隐患类别", v_日期.Date, v_按类别, v_隐患类别);
+from YG安全隐患 where 发现日期 <= @p0" + filter + @"
+group by 隐患类别 order by 隐患类别", args.ToArray());
         }
     }
 }
